When reading a servo analysis record from a stream fails partway, the object is left holding some readings from the new record and some from the old one, and nothing says which are which. A failed read should leave all eleven readings as they were, still mark the parse as failed and still pass the exception on. The field order is also spelled out by hand separately for writing, reading and comparing, so one slip silently puts a value in the wrong field. That order should be stated once. The wire layout and the public members must stay unchanged.

The class holds eleven TD64 readings, and its main job is to carry them to and from a binary stream in a fixed order. Today that order lives in three separate hand-written sequences: eleven ToBinaryStream calls, eleven Globals.UnPack calls and eleven Equals checks. The comment above the first field admits the cost, since it says that both stream methods, Equals and both constructors must be changed together. Nothing in the code enforces that.

The more visible fault is in the parse. Each UnPack writes straight into a field through an out argument, so the object changes one reading at a time. The existing comment says it plainly: if an UnPack throws, the fields already read keep their new values and the rest keep their old ones. The catch block sets Parsed to FAILED and rethrows, which tells a caller that the parse did not complete but not how much of the object was overwritten.

For this type a mixture is worse than a stale value. The readings are meant to be looked at together: a motor voltage from one record beside a feedback angle from another describes a moment the servo was never in. Somebody analysing the loop could take such an object at face value, because every field on its own looks plausible. An object that still holds its previous complete set is at least consistent with itself.

Take an instance whose motorVoltageOutput is 1, cameraAngle is 2 and feedbackAngle is 3, and a stream carrying 10 and 20 before the third UnPack throws. Under the present code the object ends with 10, 20 and 3, and Parsed is FAILED. With the values collected first, it ends with 1, 2 and 3, Parsed is still FAILED and the same exception still reaches the caller. The eight readings after feedbackAngle keep their old values in both cases.

The fix for the parse is to separate reading from storing. I read all the values into a local array and assign the fields only once the last read has returned. The storing step is plain field assignment, so I see no realistic way for it to stop halfway. Parsed becomes OK after that step, which keeps the meaning of the comment already standing there.

Eleven locals followed by eleven assignments would do the same job, but that would write the order out twice inside one method, on top of the copies in ToBinaryStream and Equals. The repeated order is the root of the awkwardness, so I prefer to state it once as data. A static table, StreamOrder, has one row per position on the stream, and each row knows how to read its field from an instance and how to store a value into it. Writing, parsing and comparing then all walk that table.

Another candidate is to drop the fields and back the properties with a TD64 array. It makes the loops slightly shorter, but every property has to go through an index, and any shallow copy of an instance would share the array with its source, so setting a reading on one would change the other. I do not know that anything copies these objects that way; it would have to be checked. Keeping the fields avoids the question and leaves the properties alone.

Reflection over the fields or properties could build the table by itself, but then the wire order would depend on the order in which members come back, which is no basis for a binary contract. Explicit rows are longer, yet they can be read from top to bottom as the layout. They also mention each field by name, so the compiler catches a renamed or removed field.

Each row uses a small private nested class, Slot, that holds a Func and an Action from the System namespace, which the file already imports. The lambdas capture nothing and the table is built once for the type, so parsing costs one short-lived array per call and writing allocates nothing extra in this class. That seems a fair price for not exposing half a record.

One mistake remains possible: a row that reads one field and stores into another. Under the present code the equivalent slip is a swapped pair of UnPack calls, which the comment there says raises no error. In the table the two halves of a row stand side by side on one line, so a mismatch is much easier to spot, and a round trip with eleven different values exposes it at once.

The default constructor can use the same table, giving each slot a new TD64. That removes another list that has to keep pace with the fields, and it leaves each field with its own separate instance, as now. The full constructor keeps its named parameters and assignments, because its signature is public and callers depend on its order. The comment above the first field therefore has to say that a new field needs a table row and a change to that constructor, rather than naming five members.

Equals keeps its behaviour. It stops at the first TD64 that differs, and since cameraAngle is the second row, two instances that differ only there still return false at the second check. If two instances have cameraAngle 2 and 5 and agree elsewhere, the first comparison passes and the second returns false both before and after. The calls are still made on values typed TD64, so the same Equals overload is chosen as today.

Writing stays the same on the wire: the rows follow the present call order exactly, from motorVoltageOutput to feedbackAngleDisturbance, and each value still writes itself. If one of them throws partway, the earlier ones have already gone into the writer, as the comment above the try says. I leave that alone, because buffering the output is a different question, and a failed write does not damage the object. A failed parse likewise leaves the reader wherever it stopped.

A test should pin the layout by giving the eleven readings distinct values, writing them, reading eleven TD64 values back one by one and checking each against the expected property. A second should parse a stream cut off after two values into an instance with known readings, and assert that the exception arrives, that Parsed is FAILED and that all eleven readings are untouched. Cutting the stream before the last value is worth its own case, because that is where the present code overwrites the most. Changing one reading at a time and expecting inequality covers every row of the comparison.

@@ -3,8 +3,9 @@
  * reference angles, two gain-compensated accelerations, and five disturbance values) for the
  * ServoTest device, under type id 0x140C. Values come in through the setters, the full
  * constructor, or ParseBinaryStream. ToBinaryStream writes them back out. Both stream methods walk
- * the fields in the same fixed order, so the wire layout is eleven TD64 values back to back.
- * Equals and the == and != operators compare instances field by field in that same order.
+ * the StreamOrder table, so the wire layout is eleven TD64 values back to back in table order.
+ * Equals and the == and != operators compare instances field by field through the same table.
+ * ParseBinaryStream stores nothing in the fields until all eleven values have been read.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,10 @@
         public const UInt16 TypeId = 0x140C;
 
         /// <summary>
-        /// Each private TD64 field below is one slot in the binary layout. Adding, removing or
-        /// reordering a field changes the layout, so ToBinaryStream, ParseBinaryStream, Equals and
-        /// both constructors must be changed together.
+        /// Each private TD64 field below is one slot in the binary layout. StreamOrder alone decides
+        /// where a slot stands on the stream, so the order of declaration here does not matter.
+        /// Adding or removing a field changes the layout, and means changing StreamOrder and the
+        /// full constructor together.
         /// </summary>
         private TD64 motorVoltageOutput;
 
@@ -157,23 +159,36 @@
         }
 
         /// <summary>
+        /// The eleven slots in the order they stand on the stream. This table is the binary
+        /// contract: moving, adding or removing a row changes the wire layout. Each row must read
+        /// and store the same field.
+        /// </summary>
+        private static readonly Slot[] StreamOrder = new Slot[]
+        {
+            new Slot(d => d.motorVoltageOutput, (d, v) => d.motorVoltageOutput = v),
+            new Slot(d => d.cameraAngle, (d, v) => d.cameraAngle = v),
+            new Slot(d => d.feedbackAngle, (d, v) => d.feedbackAngle = v),
+            new Slot(d => d.referenceAngle, (d, v) => d.referenceAngle = v),
+            new Slot(d => d.gainCompensatedAcc1, (d, v) => d.gainCompensatedAcc1 = v),
+            new Slot(d => d.gainCompensatedAcc2, (d, v) => d.gainCompensatedAcc2 = v),
+            new Slot(d => d.motorVoltageOutputDisturbance, (d, v) => d.motorVoltageOutputDisturbance = v),
+            new Slot(d => d.cameraAngleInputDisturbance, (d, v) => d.cameraAngleInputDisturbance = v),
+            new Slot(d => d.accelerometerInputDisturbance1, (d, v) => d.accelerometerInputDisturbance1 = v),
+            new Slot(d => d.accelerometerInputDisturbance2, (d, v) => d.accelerometerInputDisturbance2 = v),
+            new Slot(d => d.feedbackAngleDisturbance, (d, v) => d.feedbackAngleDisturbance = v)
+        };
+
+        /// <summary>
         /// Gives every field a fresh TD64, so Equals and ToBinaryStream can call into each field
         /// without a null check.
         /// </summary>
         public ServoAnalysisData()
             : base()
         {
-            this.motorVoltageOutput = new TD64();
-            this.cameraAngle = new TD64();
-            this.feedbackAngle = new TD64();
-            this.referenceAngle = new TD64();
-            this.gainCompensatedAcc1 = new TD64();
-            this.gainCompensatedAcc2 = new TD64();
-            this.motorVoltageOutputDisturbance = new TD64();
-            this.cameraAngleInputDisturbance = new TD64();
-            this.accelerometerInputDisturbance1 = new TD64();
-            this.accelerometerInputDisturbance2 = new TD64();
-            this.feedbackAngleDisturbance = new TD64();
+            foreach (Slot slot in StreamOrder)
+            {
+                slot.Store(this, new TD64());
+            }
         }
 
 
@@ -244,38 +259,11 @@
             // Comparison stops at the first TD64 that differs. For example, two instances that
             // differ only in cameraAngle return false at the second check, and the nine later
             // fields are never compared.
-            if (!this.motorVoltageOutput.Equals(d.motorVoltageOutput))
-                return false;
-
-            if (!this.cameraAngle.Equals(d.cameraAngle))
-                return false;
-
-            if (!this.feedbackAngle.Equals(d.feedbackAngle))
-                return false;
-
-            if (!this.referenceAngle.Equals(d.referenceAngle))
-                return false;
-
-            if (!this.gainCompensatedAcc1.Equals(d.gainCompensatedAcc1))
-                return false;
-
-            if (!this.gainCompensatedAcc2.Equals(d.gainCompensatedAcc2))
-                return false;
-
-            if (!this.motorVoltageOutputDisturbance.Equals(d.motorVoltageOutputDisturbance))
-                return false;
-
-            if (!this.cameraAngleInputDisturbance.Equals(d.cameraAngleInputDisturbance))
-                return false;
-
-            if (!this.accelerometerInputDisturbance1.Equals(d.accelerometerInputDisturbance1))
-                return false;
-
-            if (!this.accelerometerInputDisturbance2.Equals(d.accelerometerInputDisturbance2))
-                return false;
-
-            if (!this.feedbackAngleDisturbance.Equals(d.feedbackAngleDisturbance))
-                return false;
+            foreach (Slot slot in StreamOrder)
+            {
+                if (!slot.Read(this).Equals(slot.Read(d)))
+                    return false;
+            }
 
 
             // Reached only when all eleven fields compare equal.
@@ -323,31 +311,12 @@
             // before it stay in the writer.
             try
             {
-                // The write order from here to the last field is the binary contract and must
-                // match the UnPack order in ParseBinaryStream.
-                motorVoltageOutput.ToBinaryStream(writer);
-
-                cameraAngle.ToBinaryStream(writer);
-
-                feedbackAngle.ToBinaryStream(writer);
-
-                referenceAngle.ToBinaryStream(writer);
-
-                gainCompensatedAcc1.ToBinaryStream(writer);
-
-                gainCompensatedAcc2.ToBinaryStream(writer);
-
-                motorVoltageOutputDisturbance.ToBinaryStream(writer);
-
-                cameraAngleInputDisturbance.ToBinaryStream(writer);
-
-                accelerometerInputDisturbance1.ToBinaryStream(writer);
-
-                accelerometerInputDisturbance2.ToBinaryStream(writer);
-
-                // This is the last of the eleven TD64 values. A reader that expects more data
-                // after this type starts right after it.
-                feedbackAngleDisturbance.ToBinaryStream(writer);
+                // ParseBinaryStream walks the same table, so the write order and the read order
+                // always match.
+                foreach (Slot slot in StreamOrder)
+                {
+                    slot.Read(this).ToBinaryStream(writer);
+                }
 
             }
             catch (Exception)
@@ -367,23 +336,18 @@
             // Each UnPack reads one TD64 and consumes its own size from the reader.
             try
             {
-                // The fields are read in the same order ToBinaryStream writes them. Swapping any
-                // two lines here would load each value into the other field, and no error would be
-                // raised.
-                Globals.UnPack(reader, out this.motorVoltageOutput);
-                Globals.UnPack(reader, out this.cameraAngle);
-                Globals.UnPack(reader, out this.feedbackAngle);
-                Globals.UnPack(reader, out this.referenceAngle);
-                Globals.UnPack(reader, out this.gainCompensatedAcc1);
-                Globals.UnPack(reader, out this.gainCompensatedAcc2);
-                Globals.UnPack(reader, out this.motorVoltageOutputDisturbance);
-                Globals.UnPack(reader, out this.cameraAngleInputDisturbance);
-                Globals.UnPack(reader, out this.accelerometerInputDisturbance1);
-                Globals.UnPack(reader, out this.accelerometerInputDisturbance2);
-                // If an UnPack throws, the fields already read keep their new values. The field it
-                // was filling and every later field keep their old values, so the instance can end
-                // up partly updated.
-                Globals.UnPack(reader, out this.feedbackAngleDisturbance);
+                // The values are collected first and stored only when all of them have been read.
+                // If an UnPack throws, every field still holds the value it had before the call.
+                TD64[] values = new TD64[StreamOrder.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Globals.UnPack(reader, out values[i]);
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    StreamOrder[i].Store(this, values[i]);
+                }
 
 
                 // Parsed becomes OK only after all eleven reads succeed.
@@ -397,6 +361,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One position in the binary layout. It knows how to read its field from an instance and
+        /// how to store a value in that field.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly Func<ServoAnalysisData, TD64> read;
+            private readonly Action<ServoAnalysisData, TD64> store;
+
+            public Slot(
+                Func<ServoAnalysisData, TD64> read, 
+                Action<ServoAnalysisData, TD64> store
+            )
+            {
+                this.read = read;
+                this.store = store;
+            }
+
+            public TD64 Read(ServoAnalysisData data)
+            {
+                return this.read(data);
+            }
+
+            public void Store(ServoAnalysisData data, TD64 value)
+            {
+                this.store(data, value);
+            }
+        }
         
 	}
 }
